Each pack in the list plays its own audio clip when tapped, but nothing ends that clip when the selection moves elsewhere. Tapping a second pack soon after the first leaves both clips sounding over each other until the first runs out. A pack that stops being the selected one while its clip is still playing should fade out quickly and go silent, rather than cutting off abruptly. Tapping that pack again, even in the middle of its fade, must play its clip from the start at its usual volume. The choice frame and tap behaviour stay as they are.

A tap reports the pack through `OnClickPackSet` and then calls `PlayAudio`, which sets the clip on the `AudioSource` of this object. Every pack therefore owns its own source. The handler for `OnChangeSelectedPackAsObservable` only shows or hides the choice frame by comparing `pack` with `packModel`. So a pack that loses the selection hides its frame and leaves its sound alone, and two sources can be audible together.

Take a ten second clip on pack A, with pack B tapped two seconds in. Under the present lines A's handler receives B, the comparison is false, the frame disappears, and A's clip goes on for its remaining eight seconds underneath B's. With the new lines the same handler also calls `FadeOutAudio`, and after 0.3 seconds A's source is stopped. B's handler sees its own model, so it leaves its audio alone.

The selection handler is the right place for this because every pack already learns there that it is no longer selected. The alternative is one shared source, where starting a clip would replace the previous one. That would need something outside this view to own the source, probably a change to the prefab as well, and it would give a hard cut. Letting each pack quieten itself keeps the work where the source already is.

A plain `Stop` in the handler would also remove the overlap, but cutting speech or music mid-sound is harsh, and the new clip starts at nearly the same moment. A fade of 0.3 seconds gives a short crossover. I make the length a constant beside the existing button duration, with the same naming, since there is no sign that it needs to vary per pack.

The fade runs on `UpdateAsObservable`, which fits the reactive style here and completes when the object is destroyed. It accumulates unscaled delta time. Audio playback does not follow the time scale, so a fade on scaled time would hang at a low volume if the game were paused with a zero scale, while the clip kept running. A long frame simply pushes the elapsed time past the limit and the source stops on that frame.

The risky part is the volume, because the fade changes a property that outlives the clip. With a source at volume 0.8, the fade has brought it to 0.4 after 0.15 seconds. If the user taps the same pack at that point and nothing is restored, the clip restarts at 0.4 and the running fade silences it shortly afterwards. So `PlayAudio` first calls `EndFadeOutAudio`, which disposes the fade and puts 0.8 back before the clip is set. The normal end of a fade goes through the same method after stopping the source, so the next play also starts from the configured volume.

I capture the volume when a fade begins rather than in `Start`. That respects whatever value the source has at the time, but it means a second fade must never begin over a running one, or it would record a half-faded volume as the real one. `FadeOutAudio` therefore returns when `audioFadeOut` is not null. Two quick selection changes, from A to B to C, then leave A's first fade to finish undisturbed.

It also returns when the source is not playing. That covers the many packs that were never tapped, a clip that has already finished, and any value the observable may emit on subscription. If a clip runs out during its fade, the later `Stop` has nothing left to do and the volume still comes back. A cleared selection counts as moving away too: a null `pack` does not equal an injected model, so a playing clip fades.

The order in the tap handler now matters. If the presenter were to clear the selection when the selected pack is tapped again, which I would still have to check, the handler could start a fade on this very pack during `OnClickPackSet`. Because `PlayAudio` comes afterwards, it cancels that fade and the tap still plays the clip, as it does today. I leave the order alone and put a short comment there so that nobody swaps the two calls. The summary at the top also needs a sentence about the fade.

A play mode test should use two packs with long clips. It should select the first and start it, select the second, and check that the first is still playing shortly after with a lower volume, then stopped once 0.3 seconds have passed, with its volume back at the initial value. A second case should tap the first pack again mid-fade and check that it is playing at full configured volume and is still playing well after the old fade would have ended. The frame should follow the selection in both.

@@ -1,7 +1,8 @@
 /*
  * One selectable pack in the list. It shows the image of its injected model. A tap logs the pack
  * type, reports the pack to the presenter and plays the pack's audio clip. Its choice frame is
- * visible only while the presenter's selected pack is this same model. Inject must run before
+ * visible only while the presenter's selected pack is this same model. When the selection moves
+ * away from this pack, a clip that is still playing fades out and stops. Inject must run before
  * Start, because Start and the handlers read packModel.
  */
 using CAFU.Core.Presentation.View;
@@ -24,6 +25,7 @@
         // ================================================================ Constant
 
         const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
+        const float DURATION_SECONDS_FADE_OUT_AUDIO = 0.3f;
 
         // ================================================================ Inspector
 
@@ -38,6 +40,16 @@
         /// dereference it.
         /// </summary>
         IPackModel packModel;
+
+        /// <summary>
+        /// The running fade-out, or null while the audio is not fading.
+        /// </summary>
+        IDisposable audioFadeOut;
+
+        /// <summary>
+        /// Volume of the AudioSource when the running fade-out began; restored when it ends.
+        /// </summary>
+        float volumeBeforeFadeOut;
 
         // ================================================================ Unity Event
 
@@ -58,6 +70,8 @@
                     // one, and Take(1) lets each accepted press yield one tap, so a pack can be
                     // chosen at most once per second.
                     FirebaseAnalytics.Instance.LogEventTap("book_package", "pack", packModel.Type);
+                    // Report before playing: PlayAudio cancels any fade-out that the selection
+                    // change may start on this pack.
                     this.GetPresenter().OnClickPackSet(packModel);
                     PlayAudio();
                 });
@@ -68,12 +82,59 @@
                 // emitted pack is this exact model instance, and every other PackSet hides its
                 // frame.
                 FrameChoicePack.gameObject.SetActive(pack == packModel);
+
+                // Each PackSet has its own AudioSource, so a pack that is no longer selected has
+                // to silence itself or its clip would overlap the next one.
+                if (pack != packModel)
+                {
+                    FadeOutAudio();
+                }
             })
             .AddTo(this);
         }
 
+        void FadeOutAudio()
+        {
+            var audioSource = GetComponent<UnityEngine.AudioSource>();
+            if (audioFadeOut != null || !audioSource.isPlaying)
+            {
+                return;
+            }
+
+            volumeBeforeFadeOut = audioSource.volume;
+
+            // Unscaled time, because audio playback does not follow the time scale either.
+            var elapsedSeconds = 0f;
+            audioFadeOut = this.UpdateAsObservable().Subscribe(_ =>
+            {
+                elapsedSeconds += UnityEngine.Time.unscaledDeltaTime;
+                if (elapsedSeconds >= DURATION_SECONDS_FADE_OUT_AUDIO)
+                {
+                    audioSource.Stop();
+                    EndFadeOutAudio();
+                    return;
+                }
+
+                audioSource.volume = volumeBeforeFadeOut * (1f - elapsedSeconds / DURATION_SECONDS_FADE_OUT_AUDIO);
+            });
+        }
+
+        void EndFadeOutAudio()
+        {
+            if (audioFadeOut == null)
+            {
+                return;
+            }
+
+            audioFadeOut.Dispose();
+            audioFadeOut = null;
+            GetComponent<UnityEngine.AudioSource>().volume = volumeBeforeFadeOut;
+        }
+
         void PlayAudio()
         {
+            EndFadeOutAudio();
+
             // The clip is set on each tap before Play, so this object's AudioSource always plays
             // this pack's audio; tapping again restarts it from the beginning.
             GetComponent<UnityEngine.AudioSource>().clip = packModel.Audio;
